The monthly report fails entirely whenever the server's answer contains gaps. If the API answers with a JSON null instead of a list, or a record has an empty field, the copy into the local report table throws. The user then gets a generic "Eroare locala de actualizare a datelor" message and no report at all. A month with no data should show the usual no-records layout. A record with an empty field should still print, with that cell blank. A null placeholder in the list should simply be ignored.

When the call succeeds, `LoadDate` deserializes the body into `List<InformarePrintModel>` and hands it straight to `InformarePrintModelRead`. That method walks the list and creates a new row for each element. For every public property of the model, it assigns `propInfo.GetValue(row)` to the column with the same name. Nothing along this path expects a null. Each kind of null ends in the generic `catch (Exception ex)` of `LoadDate`. That handler rolls back the table, shows the local error message and returns false, so the click handler never calls `ExecutareRaport`.

There are three distinct ways this happens. First, a body of JSON `null` makes `DeserializeObject` return null. The `foreach` over `data` then throws a NullReferenceException before a single row exists. Second, a `null` element inside the array reaches `propInfo.GetValue(row)` with a null target. Reflection throws there because the properties are instance properties. Third, and probably the most common, a property that is empty in the JSON comes back from `GetValue` as a plain null. ADO.NET rejects a plain null for value-type columns and expects `DBNull.Value` for an empty cell. The model probably has nullable dates or numbers, given what a notification record carries, so a single incomplete record is enough to lose the whole month.

Take an example where the server answers `null` for a month without notifications. Today the user sees "Eroare locala de actualizare a datelor" followed by the null-reference text, `LoadDate` returns false and the viewer stays as it was. After the fix the list is treated as empty and the table stays empty. `LoadDate` returns true, and `ExecutareRaport` finds `bS_InformarePrint.Count` equal to 0. It then picks the NoRecords template for the chosen model and sets `ParHolder`, which is exactly the path already built for an empty month.

Now take a response with two records, where the second has one empty nullable field. Today the first row is added, the second row's assignment throws, `RejectChanges` removes the added row and the user gets an error. After the fix the empty value is stored as `DBNull.Value`, both rows land in the table and the report renders with one blank cell. A response of `[null, {...}]` likewise becomes one row instead of an error.

I keep the repair at the two places where the nulls enter. The null list is replaced by an empty list right after deserialization in `LoadDate`, so the copy method keeps receiving a real list. The element and value nulls are handled inside `InformarePrintModelRead`, because that is where reflection and the row indexer meet them. Another option is to swallow the exception in `LoadDate` and render anyway. I reject it: it would also hide genuine schema mismatches, such as a property without a matching column. The method's comment deliberately leaves those to surface as exceptions, and they still do. Real exceptions from the copy are still rethrown and still roll back the table.

Skipping a null element rather than adding an all-empty row is deliberate. A null element carries no data, and an empty row would print as a blank line in the report. Substituting `DBNull.Value` only when `GetValue` returns null leaves every non-null value exactly as before, including boxed values of nullable properties. Columns are still matched by property name. A column defined with AllowDBNull false would still reject the empty value, but that is a genuine schema conflict and should stay visible.

Both method comments have to reflect the new contract. The `LoadDate` summary must state that a null body counts as an empty list, so the caller shows the no-records layout. The `InformarePrintModelRead` summary must state that null entries are skipped and null values become `DBNull.Value`. Nothing else changes: callers that set `RefGN`, `DataDeschidere` and `DataValidare` still get the same parameter text, and the error messages for HTTP failures and other exceptions stay the same.

A test should pin down three things. `InformarePrintModelRead` given a list containing a null element yields a table with one fewer row than the list. A model whose nullable property is null yields a row where that column `IsNull`. A successful response with the body `null` makes `LoadDate` return true with an empty `InformarePrint` table, so the NoRecords template is selected.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Returns true only when the call succeeds and every row is copied. A non-success status
-        /// shows the status and response body and returns false. Any exception, including one
-        /// rethrown from the copy, rolls back the table and shows a message, so the caller skips
-        /// rendering.
+        /// shows the status and response body and returns false. A body of JSON null counts as an
+        /// empty list, so the table stays empty, true is returned and the caller shows the
+        /// NoRecords layout. Any exception, including one rethrown from the copy, rolls back the
+        /// table and shows a message, so the caller skips rendering.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LoadDate()
         {
@@ -86,6 +87,10 @@
                 if (APICallResult.IsSuccessStatusCode)
                 {
                     List<InformarePrintModel> modelList = JsonConvert.DeserializeObject<List<InformarePrintModel>>(await APICallResult.Content.ReadAsStringAsync());
+                    // A "null" body deserializes to null; treat it as a month with no records
+                    // instead of failing in the copy loop.
+                    if (modelList == null)
+                    { modelList = new List<InformarePrintModel>(); }
                     try
                     {
                         InformarePrintModelRead(modelList, this.dS_Informare.InformarePrint);
@@ -112,7 +117,9 @@
 
         /// <summary>
         /// Matches each public property of InformarePrintModel to the column with the same name.
-        /// The table must have a column for every property, or the row indexer throws. The method
+        /// The table must have a column for every property, or the row indexer throws. Null
+        /// entries in the list are skipped, and a null property value is stored as DBNull.Value,
+        /// because the row indexer rejects a plain null for value-type columns. The method
         /// always returns true; failures surface as exceptions.
         /// </summary>
         private bool InformarePrintModelRead(List<InformarePrintModel> data, DataTable dT)
@@ -127,12 +134,20 @@
 
             foreach (InformarePrintModel row in data)
             {
+                // a null element in the JSON array carries no data; reading its properties
+                // would throw, so it is left out of the table
+                if (row == null)
+                { continue; }
+
                 dtRow = dT.NewRow();
                 // for each property in the class definition 
                 foreach (PropertyInfo propInfo in informarePrintModelPropInfo)
                 {
-                    // assign the column the value of the property with the same name
-                    dtRow[propInfo.Name] = propInfo.GetValue(row);
+                    // assign the column the value of the property with the same name;
+                    // a missing value becomes DBNull.Value, which the row indexer expects
+                    // for an empty cell
+                    object propValue = propInfo.GetValue(row);
+                    dtRow[propInfo.Name] = propValue ?? DBNull.Value;
                 }
                 dT.Rows.Add(dtRow);
             }
